When a course page that is already open loads its data again, it forgets what the user was doing. It jumps back to the inner tab requested at opening, drops remarks typed but not yet saved, and loses the current lesson row and the selected student. If the page was opened for buying, the sign-up dialog pops up again on every load. A reload should refresh the data and leave the user in place: same tab, unsaved remarks, current lesson and student kept, and sign-up offered only once per request. The first load must behave as today, and lesson ticks need not survive.

The full-load handler treats every successful response as if the page had just been opened. That is right the first time and wrong afterwards. The method that starts the full load is probably also called from other parts of this view once lessons have been changed. I still have to check those call sites, but the handler should be safe for them whatever they are.

Four separate things go wrong, and they share one cause: state belonging to the user is either overwritten or never looked at. The inner tab is chosen from `_selectTabPageName` whenever that is not null, and nothing there ever sets it to null. The sign-up flow starts whenever `_isNeedToBuyCourse` is true, and nothing there sets it to false. The schedule goes into a brand new `DataTable`. The student list is rebound and then forced to `SelectedIndex = -1`.

For the tab and the sign-up, the values are really one-off requests from whoever opens the page. The teacher file page, for instance, sets the tab to "xtraTabPageApplyInfo" and asks for the purchase flow, then opens the view. So I use each request up once it has been honoured: the page name becomes null after the tab is selected, and the flag becomes false before the click handler runs. The null check around the tab selection already means "leave the current tab alone", so it needs no new condition.

I considered a single "already loaded" flag instead. It would cover the simple case, but it would also ignore a caller that sets `SelectTabPageName` again on an open view and then reloads. With the request used up rather than permanently disabled, a fresh value still takes effect on the next load. A load that fails uses nothing up, because all of this sits on the success path.

The order matters for the sign-up flag. `btnStudentSignUp_Click` starts a dialog, and a modal dialog keeps processing messages, so another load could finish while it is open. Clearing the flag first means that second load cannot stack another sign-up dialog on top. Whether any other part of the view reads the flag after this point still has to be checked; I expect not.

Take a page opened from the teacher file with those two settings, where the user then moves to the arrange tab and something triggers a full load. Under the present lines the page jumps back to "xtraTabPageApplyInfo" and the sign-up dialog opens once more. Under the new lines the page name is null and the flag is false by then, so the user stays on the arrange tab and no dialog appears. The very first load gives the same tab and the same dialog in both cases.

For remarks, the schedule table already holds what I need. It has an editable `Remark` column and an `OriginRemark` column with the value as loaded, so a row with unsaved text is simply one where the two differ. I keep a reference to the old table while the new one is built, then copy only those differing remarks across by lesson `Id`. This avoids a separate list of pending edits that would have to be maintained wherever a cell can change, including paste.

Concretely, suppose lesson 57 loads with the remark "A" and the user types "B" without saving. Today a reload builds the row from the response again, so the grid shows "A" and "B" is gone without a word. With the carry-over, `Remark` becomes "B" while `OriginRemark` stays at "A", so the row still counts as unsaved. If "B" has been saved in the meantime and the server now returns it, both columns hold "B" and the row is clean, which is also correct.

Two further remark cases need care. A user who clears a remark leaves an empty string against "A"; that is a difference too, and the empty text is carried over. A null remark sits in the table as `DBNull`, so I compare through `Convert.ToString`, which turns it into an empty string and keeps an untouched empty remark from looking edited. If somebody else changed the same remark on the server, the typed text stays in the grid and `OriginRemark` shows the newer server value.

Text still sitting in an open cell editor has not reached the table yet. Before holding on to the old table I therefore close the editor on `gridViewCourseArr` and end the current row's edit. On the first load there is no table, so that step returns at once, and the copy step does the same when it is given null.

The current lesson is also remembered by `Id` rather than by row position, because the rows are sorted by date and start time and a reload can insert or remove lessons above it. After binding I walk the data rows and set `FocusedRowHandle` on the match, which should also scroll it into view. If the lesson has been deleted there is no match, and focus stays wherever the grid puts it. An unsaved remark for a deleted lesson is dropped, since there is no row left to hold it.

I deliberately do not carry over the `IsSelected` ticks. They choose targets for batch actions, and ticks that outlive the reload after one batch could send the next one, perhaps a deletion, to lessons the user no longer has in mind. Losing a tick costs a click; keeping one wrongly could cost lessons. The comment on the copy method says this, so nobody takes it for an oversight.

For the student list, I read `SelectedValue` before rebinding and put it back only after the old lesson grid and name labels have been cleared. The change handler is attached again by then, so restoring the selection should fetch that student's lessons afresh instead of leaving stale rows on screen. On the first load nothing is selected, so nothing is restored. For a student who has left the course, the control should end up with no selection, which matches the cleared labels; I would confirm that by hand.

A test should pin down a reload rather than an opening. It should check that an edited remark survives with its loaded copy unchanged, that an untouched remark takes the new server value, and that the focused lesson is found again after an earlier lesson is inserted. It should also check that the tab stays where the user left it, that the sign-up starts once over two loads, and that setting either property again makes the next load honour it.

@@ -84,8 +84,9 @@
         /// </summary>
         public string SelectTabPageName
         {
-            // Write-only. The full-load handler reads it to pick the inner tab, and it defaults to
-            // the arrange-info page.
+            // Write-only. The next successful full load selects this inner tab and then uses the
+            // request up, so later reloads stay on the tab the user is on. It defaults to the
+            // arrange-info page.
             set { _selectTabPageName = value; }
         }
 
@@ -94,8 +95,8 @@
         /// </summary>
         public bool IsNeedToBuyCourse
         {
-            // Write-only. While it is true, each successful full load immediately opens the
-            // sign-up flow as if the apply button had been clicked.
+            // Write-only. When it is true, the next successful full load opens the sign-up flow as
+            // if the apply button had been clicked, and resets it so reloads do not ask again.
             set { _isNeedToBuyCourse = value; }
         }
 
@@ -453,11 +454,12 @@
                     this.pbHeadSculpture.BackgroundImage = (Resources.many_persons);
                 }
 
-                // Skipped only when the page name was explicitly set to null, which leaves the
-                // current inner tab selected.
+                // Skipped when no page is requested, which leaves the current inner tab selected.
+                // The request is used up here, so a reload does not move the user to another tab.
                 if (_selectTabPageName != null)
                 {
                     this.TabControl.SelectedTab = TabControl.TabPages[_selectTabPageName];
+                    _selectTabPageName = null;
                 }
                 this.gridCourseRelated.DataSource = ex.CourseUpdateShowBaseInfoResp.CourseDt;
                 this.groupGridCourseRelated.Visible = ex.CourseUpdateShowBaseInfoResp.CourseDt.Rows.Count > 1;
@@ -491,9 +493,13 @@
                 #endregion
 
                 #region 课程日程
-                // A new table is built on every full load, so edits in the old schedule grid are
-                // discarded. OriginRemark keeps a second copy of each loaded remark next to the
-                // editable Remark column.
+                // A new table is built on every full load, so the old one is held until its unsaved
+                // remarks have been carried over. OriginRemark keeps a second copy of each loaded
+                // remark next to the editable Remark column.
+                this.CommitScheduleEditor();
+                int? focusedLessonId = this.GetFocusedLessonId();
+                DataTable previousSchedule = this.courseDetailDt;
+
                 this.courseDetailDt = new DataTable();
                 this.courseDetailDt.Columns.Add("IsSelected", typeof(bool));
                 this.courseDetailDt.Columns.Add("Id", typeof(int));
@@ -579,7 +585,9 @@
                 // Rows are ordered by date, then by start-time text within a day, because
                 // NoteStarttime is stored as a string.
                 this.courseDetailDt.DefaultView.Sort = "CourseDate ASC, NoteStarttime ASC";
+                this.RestoreUnsavedRemarks(previousSchedule);
                 this.gridCourseArr.DataSource = this.courseDetailDt;
+                this.RestoreFocusedLesson(focusedLessonId);
 
                 #endregion
 
@@ -591,11 +599,13 @@
                 // The change handler is detached before rebinding, so setting DataSource and
                 // clearing the selection do not fire a per-student lesson request. It is
                 // reattached after.
+                //记录重新加载前选中的学员，首次加载时为null
+                object selectedStudentId = this.listFormalStudent.SelectedValue;
                 this.listFormalStudent.DataSource = ex.GetApplyStudentByCourseResp.FormalStudentList;
                 this.listFormalStudent.DisplayMember = "Display";
                 this.listFormalStudent.ValueMember = "StudentId";
-                // Leaves no student selected, so no student's lessons load until the user picks
-                // one.
+                // Leaves no student selected for now. An earlier selection is put back below, once
+                // the old lesson grid has been cleared.
                 this.listFormalStudent.SelectedIndex = -1;
                 this.listFormalStudent.SelectedValueChanged += new System.EventHandler(this.listFormalStudent_SelectedValueChanged);
                 // This overwrites the "N 学员" text set in the header section with the formal-list
@@ -614,11 +624,22 @@
                     this.lblStudentName.Text = null;
                     this.lblLessonCount.Text = null;
                 }
+
+                //恢复之前选中的学员
+                if (selectedStudentId != null)
+                {
+                    // The change handler is attached again, so this also reloads the student's
+                    // lessons.
+                    this.listFormalStudent.SelectedValue = selectedStudentId;
+                }
                 #endregion
 
                 //报名试听
                 if (_isNeedToBuyCourse)
                 {
+                    // Reset before the dialog opens, so a load that finishes meanwhile does not
+                    // open a second one.
+                    _isNeedToBuyCourse = false;
                     // Calls the apply button's click handler directly with null event args, which
                     // starts the sign-up dialog once the data is loaded.
                     this.btnStudentSignUp_Click(this.btnApplyLearn, null);
@@ -630,6 +651,90 @@
             }
         }
 
+        #endregion
+
+        #region 重新加载时保留用户的操作状态
+        /// <summary>
+        /// 提交课程日程中正在编辑的单元格，避免重新绑定时丢失输入
+        /// </summary>
+        private void CommitScheduleEditor()
+        {
+            // Nothing is bound before the first full load, so there is no cell to commit.
+            if (this.courseDetailDt == null)
+            {
+                return;
+            }
+
+            // Posts the open editor's value and ends the row edit, so the table holds everything
+            // the user has typed.
+            this.gridViewCourseArr.CloseEditor();
+            this.gridViewCourseArr.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// 获取课程日程中焦点行的课时ID，没有焦点行时返回null
+        /// </summary>
+        private int? GetFocusedLessonId()
+        {
+            DataRow focusedRow = this.gridViewCourseArr.GetDataRow(this.gridViewCourseArr.FocusedRowHandle);
+            if (focusedRow == null || focusedRow["Id"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(focusedRow["Id"]);
+        }
+
+        /// <summary>
+        /// 将旧日程表中尚未保存的备注带入新的日程表
+        /// </summary>
+        /// <param name="previousSchedule">重新加载前的日程表，首次加载时为null</param>
+        private void RestoreUnsavedRemarks(DataTable previousSchedule)
+        {
+            if (previousSchedule == null)
+            {
+                return;
+            }
+
+            // Only remarks are carried over. The IsSelected ticks are left out on purpose, so a
+            // batch action never hits lessons that were ticked before the reload.
+            foreach (DataRow oldRow in previousSchedule.Select())
+            {
+                string typedRemark = Convert.ToString(oldRow["Remark"]);
+                if (oldRow["Id"] == DBNull.Value || typedRemark == Convert.ToString(oldRow["OriginRemark"]))
+                {
+                    continue;
+                }
+
+                // OriginRemark keeps the newly loaded value, so the remark still counts as unsaved.
+                // A lesson that no longer exists matches no row.
+                foreach (DataRow loadedRow in this.courseDetailDt.Select("Id=" + oldRow["Id"]))
+                {
+                    loadedRow["Remark"] = typedRemark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新定位到之前的焦点课时，课时已不存在时不做处理
+        /// </summary>
+        private void RestoreFocusedLesson(int? lessonId)
+        {
+            if (lessonId == null)
+            {
+                return;
+            }
+
+            // Matched by id, because the reload may have added or removed lessons above the row.
+            for (int i = 0; i < this.gridViewCourseArr.DataRowCount; i++)
+            {
+                DataRow row = this.gridViewCourseArr.GetDataRow(i);
+                if (row != null && Convert.ToInt32(row["Id"]) == lessonId.Value)
+                {
+                    this.gridViewCourseArr.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region 报名试听
